Text typed or pasted into the edit control cannot be undone: every insertion replaces the control's whole text, so the editor has nothing left to step back through. Users need multi-step undo and redo on the usual keys (Ctrl+Z, Alt+Backspace, Ctrl+Y, Ctrl+Shift+Z) and through the editor's own undo command, restoring text and selection. It should cover typing, pasting and deleting, with a run of typing undone as one step. Application code should be able to trigger both and ask whether they are available. Text set by the program must start a fresh history, and read-only controls must stay unchanged.

SetSelectedText is the one route by which typed and pasted characters enter this control. A key press hands it a single character and a paste hands it the clipboard text. When the result passes IsValid, it assigns the complete new string through base.Text and then puts the caret back. That gives filtering and validation in one place, but it has a cost for undo.

The Windows edit control keeps its own small undo buffer, and assigning the text as a whole empties it. So each typed character wipes whatever could have been undone. A deletion made by the editor itself can still be undone natively, but only until the next character is typed. In practice, a user who pastes over a selection by mistake has no way back.

One way out would be to stop assigning the whole text and insert through the editor's selection, so that the native buffer survives. I decide against that. The present order is to build the result, validate it, then assign it, and derived controls rely on that: EditNumericControl overrides IsValid to restrict what may be entered. The native buffer is also only one level deep and has no real redo. A history held by the control fits the existing flow better.

The history is two lists of states, one for undo and one for redo. A state is the text, the selection start and the selection length. Storing whole strings is crude next to storing differences, but these are edit boxes with short contents, and whole states cannot drift out of step with the text. I cap the undo list at 100 and drop the oldest state when it is full. Redo only ever gains a state when one comes off the undo list, so it needs no cap of its own.

Recording one state per character would make Ctrl+Z tedious, so consecutive typing has to collapse. I remember where the caret stands after the last typed character. If the next typed character arrives at that position with nothing selected, it joins the current step. That requires knowing whether an insertion was typed, so the body of SetSelectedText moves into a private ReplaceSelection with an isTyped argument. The public method keeps its signature and always counts as a step of its own.

Take an empty control where the user types a, b, c and then pastes XY. Under the present lines the text becomes abcXY through four whole assignments, and Ctrl+Z has nothing to restore. Under the new lines, a finds the run marker at -1 and records the empty state, while b and c find the caret at 1 and 2, where the marker stands, and record nothing. The paste records abc with the caret at 3. Ctrl+Z then gives abc, a second one gives the empty text, and two presses of Ctrl+Y lead back to abcXY with the caret at 5.

Deletions are harder, because Backspace, Delete and cut are carried out by the editor and never pass through SetSelectedText. Taking them over would mean re-implementing editor behaviour, and it would raise the question of whether a deletion must pass IsValid, which it does not have to today. Instead I take a snapshot just before the editor acts: in ProcessCmdKey for the keys, and in PreProcessTextEditorWndProc for WM_CUT and WM_CLEAR, which the context menu probably sends. OnTextChanged then turns the snapshot into an undo step if the text really became shorter.

As an example, take hello with ell selected, and press Delete. The snapshot holds hello, start 1, length 3. The text becomes ho, two characters against five, so the snapshot is recorded. Ctrl+Z brings back hello with ell selected again, which is what someone who hit the wrong key wants to see. Each deletion is its own step. I leave grouping of repeated Backspaces out, since it would need a second kind of run for modest gain.

Any other change in OnTextChanged comes from outside: a form loading a record, or a derived control reformatting its value. Those clear both lists. Otherwise Ctrl+Z could put the previous record's value into the current one, which is far worse than having nothing to undo. Changes this class makes itself are marked by a flag while the text is assigned, and the flag returns to its earlier value afterwards, so an insertion made from inside an event handler does not end the marking too early. Whatever a handler assigns to Text directly during an insertion therefore belongs to that insertion.

The bookkeeping comes before the text is assigned, and in OnTextChanged before base.OnTextChanged runs. A TextEdited handler that enables a toolbar button from CanUndoEdit then reads the state that matches the new text. Undo and redo go through the same assignment as an insertion, so TextEdited and TrimmedTextChanged fire for them as for any other change.

Undo does not call IsValid again. The restored text was already in the control, either accepted as input, left by a deletion or set by the program, and refusing to return to it would leave the user stuck halfway. Read-only is different: CanUndoEdit and CanRedoEdit are false while ReadOnly is set, and the key handling sits in the branch for writable controls, so nothing can change a read-only text this way.

The shortcuts need some restraint, because a form may have its own Ctrl+Z or Ctrl+Y command. I consume the keys only when there is a step to take; otherwise they fall through to base.ProcessCmdKey as they do now. The same holds for the WM_UNDO and EM_UNDO messages, which otherwise reach the editor unchanged. A form command on those keys does give way while this control has something to undo or redo, and that is the normal expectation inside a text box.

Two smaller points remain. Losing focus ends the typing run and drops a waiting snapshot, so text typed after coming back is a separate step even if the caret lands in the same place. A Backspace with nothing to delete leaves its snapshot waiting until the next key or focus change; if the program shortened the text in that short gap, the change would count as a deletion. I accept that, since the outcome is only one extra step back to what the user had before.

Tests should pin down the two sequences above, including caret and selection. They should also check that a new insertion after an undo empties redo, that an insertion rejected by IsValid adds no step, and that setting Text from outside makes both availability properties false. A read-only control with earlier steps must keep its text when UndoEdit is called. The context menu route is worth trying by hand, since the menu probably decides from the native buffer whether its undo item is enabled, and after plain typing it may stay grey even though Ctrl+Z works.

@@ -1,6 +1,7 @@
 namespace IxmeRa.Stdlib.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -8,6 +9,27 @@
 public class EditControl : Elegant.Ui.TextBox
 {
     const int WM_PASTE = 0x0302;
+    const int WM_CUT = 0x0300;
+    const int WM_CLEAR = 0x0303;
+    const int WM_UNDO = 0x0304;
+    const int EM_UNDO = 0x00C7;
+    const int MaxUndoSteps = 100;
+
+    struct EditState
+    {
+        public string Text;
+        public int SelectionStart;
+        public int SelectionLength;
+    }
+
+    readonly List<EditState> undoStates = new();
+    readonly List<EditState> redoStates = new();
+    // Set while this class assigns the text itself, so it is not taken for a change from outside
+    bool applyingEdit;
+    // The state before a deletion that the editor is about to carry out
+    EditState? pendingDeletion;
+    // Caret position after the last typed character, -1 if the next one starts a new undo step
+    int typingRunEnd = -1;
 
     public EditControl()
     {
@@ -45,6 +67,18 @@
             // validation.
             return true;
         }
+        if ((m.Msg == WM_UNDO || m.Msg == EM_UNDO) && CanUndoEdit)
+        {
+            // The editor's own undo buffer knows nothing of the text we insert, so use our history
+            UndoEdit();
+            m.Result = new IntPtr(1);
+            return true;
+        }
+        if ((m.Msg == WM_CUT || m.Msg == WM_CLEAR) && !ReadOnly)
+        {
+            // The editor removes the text itself, so keep what undo has to bring back
+            pendingDeletion = CaptureState();
+        }
         return base.PreProcessTextEditorWndProc(ref m);
     }
 
@@ -63,6 +97,9 @@
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
+        // Typing after coming back starts a new undo step
+        typingRunEnd = -1;
+        pendingDeletion = null;
     }
     
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -75,7 +112,10 @@
 
     public event EventHandler? TrimmedTextChanged;
 
-    public void SetSelectedText(string _str)
+    // Replaces the selection with the given text as an undo step of its own
+    public void SetSelectedText(string _str) => ReplaceSelection(_str, isTyped: false);
+
+    void ReplaceSelection(string _str, bool isTyped)
     {
         // Strip invalid characters and braces
         string strTrimmed = StringHelpers.StripInvalidCharactersAndBraces(_str);
@@ -95,7 +135,15 @@
         // and the caret unchanged.
         if (this.IsValid(strNewText))
         {
-            base.Text = strNewText;
+            if (strNewText != oldText)
+            {
+                // Characters typed one after another form a single undo step
+                if (!isTyped || this.SelectionLength > 0 || iSelectionStart != typingRunEnd)
+                    RecordEdit(CaptureState());
+                typingRunEnd = isTyped ? iSelectionStart + strTrimmed.Length : -1;
+            }
+
+            ApplyText(strNewText);
 
             // Reset the caret
             this.SelectionStart = iSelectionStart + strTrimmed.Length;
@@ -109,6 +157,86 @@
         }
     }
 
+    public bool CanUndoEdit => !ReadOnly && undoStates.Count > 0;
+
+    public bool CanRedoEdit => !ReadOnly && redoStates.Count > 0;
+
+    public void UndoEdit()
+    {
+        if (CanUndoEdit)
+            MoveState(undoStates, redoStates);
+    }
+
+    public void RedoEdit()
+    {
+        if (CanRedoEdit)
+            MoveState(redoStates, undoStates);
+    }
+
+    void MoveState(List<EditState> source, List<EditState> target)
+    {
+        var state = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(CaptureState());
+        typingRunEnd = -1;
+
+        // This text has been in the control before, so it is not validated again
+        ApplyText(state.Text);
+        TextEditor.SelectionStart = state.SelectionStart;
+        TextEditor.SelectionLength = state.SelectionLength;
+        this.ScrollToCaret();
+        base.Invalidate();
+    }
+
+    EditState CaptureState() => new EditState
+    {
+        Text = base.Text,
+        SelectionStart = this.SelectionStart,
+        SelectionLength = this.SelectionLength
+    };
+
+    void ApplyText(string strNewText)
+    {
+        // Handlers may insert text in turn, so restore the flag instead of just clearing it
+        bool wasApplying = applyingEdit;
+        applyingEdit = true;
+        pendingDeletion = null;
+        try
+        {
+            base.Text = strNewText;
+        }
+        finally
+        {
+            applyingEdit = wasApplying;
+        }
+    }
+
+    void RecordEdit(EditState before)
+    {
+        if (undoStates.Count == MaxUndoSteps)
+            undoStates.RemoveAt(0);
+        undoStates.Add(before);
+        redoStates.Clear();
+        typingRunEnd = -1;
+    }
+
+    void TrackTextChange()
+    {
+        if (applyingEdit)
+            return;
+
+        if (pendingDeletion is EditState before && Text.Length < before.Text.Length)
+            RecordEdit(before);
+        else
+        {
+            // The program has set another text, and undo must not lead back to the old one
+            undoStates.Clear();
+            redoStates.Clear();
+            typingRunEnd = -1;
+        }
+        pendingDeletion = null;
+    }
+
     public void PasteFromClipboard()
     {
         // Only proceed if the clipboard holds text. There is no sensible generic
@@ -135,6 +263,8 @@
 
     protected override void OnTextChanged(EventArgs e)
     {
+        // Update the undo history first, so handlers see CanUndoEdit and CanRedoEdit up to date
+        TrackTextChange();
         base.OnTextChanged(e);
         // Assigning Text inside OnTextChanged raises it again whenever stripping changes the text.
         // The second pass leaves the text unchanged, so the recursion stops there.
@@ -146,9 +276,28 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Handle ctrl+v ourselves so the pasted text is filtered and validated
         if (!ReadOnly)
         {
+            // The editor carries out deletions after this, so keep what undo has to bring back
+            Keys key = keyData & Keys.KeyCode;
+            bool isDeletion = (keyData & Keys.Alt) == 0 && (key == Keys.Back || key == Keys.Delete) ||
+                keyData == (Keys.Control | Keys.X);
+            pendingDeletion = isDeletion ? CaptureState() : null;
+
+            // With nothing to undo or redo the keys are left to the base handling
+            if (CanUndoEdit && (keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Alt | Keys.Back)))
+            {
+                UndoEdit();
+                return true;
+            }
+            if (CanRedoEdit &&
+                (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)))
+            {
+                RedoEdit();
+                return true;
+            }
+
+            // Handle ctrl+v ourselves so the pasted text is filtered and validated
             if (keyData == (Keys.Control | Keys.V) ||
                 // Also handle paste via shift+insert
                 keyData == (Keys.Shift | Keys.Insert))
@@ -177,7 +326,7 @@
         if (!ReadOnly && !e.Handled && e.KeyChar >= 32 && e.KeyChar != 127)
         {
             // Insert the new character 
-            SetSelectedText(e.KeyChar.ToString());
+            ReplaceSelection(e.KeyChar.ToString(), isTyped: true);
             e.Handled = true;
             return;
         }
